Looking up a value by key in CCustomDictionary can give a wrong answer. Keys count as the same when they print the same text, so two times within the same second, or the number 1 and the string "1", are mixed up. One entry without a key makes every lookup fail, even for keys that are there. Lookups should match on real equality of the keys, pass over unusable entries, and hand back the default value whenever they return false. The last duplicate must still win, a null key must still find nothing, and lookups must still never throw.

TryGetValue decides whether an item matches by comparing x.Key.ToString() with key.ToString(). That is a comparison of display text, not of keys. It works only when a type prints every distinct value differently and every equal value the same, and nothing in the generic parameter TKey promises that. The class stands in for a dictionary, so the natural expectation is that a key finds its own entry.

The clearest failure is with DateTime keys, whose default text stops at the second. Take a list holding 10:00:00.100 with value 1 and then 10:00:00.900 with value 2, and look up 10:00:00.100. At present both items match by text, the later one overwrites foundValue, and the caller gets true with 2. With real equality only the first item matches and the caller gets true with 1. A class that does not override ToString fares worse still: every key prints the type name, so any lookup returns the last item.

The reverse error exists as well. A decimal key 1.0m prints differently from 1.00m although the two are equal, so today looking up 1.00m in a list that holds 1.0m gives false. Under equality it gives true. I count this as the same fault, since both errors come from asking the text instead of the key.

The second weakness is how the scan fails. ForEach visits every item, and an item whose Key is null throws inside the lambda. The catch then turns the whole lookup into false. With "a" mapped to 1 followed by an item with a null key, a lookup of "a" sets foundValue to 1, hits the exception, and returns false while still handing out 1. So the caller is told there is no match and receives the match anyway. If the null key comes first, the scan never reaches "a", and the result is false with the default.

For the comparison I take EqualityComparer<TKey>.Default. It uses the type's own IEquatable or Equals, accepts null on either side without throwing, and avoids boxing for key types that implement IEquatable. Calling x.Key.Equals(key) directly would fix the text problem but would still throw on a null item key. Asking callers to pass a comparer would be more flexible, yet it complicates a class that gets serialized, and nothing I know of needs it. The comparer can be a private static field, which the data contract does not touch.

Moving to a real Dictionary inside is tempting but wrong here. CustomDictItem exposes the list as a data member, duplicates are allowed, and outside code may add to that list directly. The stored shape has to stay as it is, so lookup remains a linear scan. I walk the list from the end and stop at the first match, which keeps the rule that the last duplicate wins and spares the rest of the scan.

A few null cases need a deliberate answer. The default comparer says null equals null, so a null lookup key would suddenly find an item with a null key, where today it finds nothing. I return false for a null key before scanning to keep that. A null list gives false today only because ForEach on it throws; I test for it openly in the same condition. The property keeps accepting and returning null, since changing that could alter what is serialized. Null items in the list are skipped just like items without a key.

I keep the catch. With the null cases handled it is no longer part of normal operation, but a key type whose own Equals throws, or a list shortened by another thread during the scan, would otherwise start throwing out of a Try method that has always answered false. What I do change is the out value: it starts as the default and is set only on the branch that returns true, so false now always comes with the default.

There is one real cost. A reference type that overrides ToString but not Equals matches by text today and will match only by reference afterwards. That matters most after deserialization, where the key is a fresh object. The same goes for a TKey of object, where an int 1 and a string "1" stop matching. The users of this class that I know of key it by ushort and by the enum ESOURCE_TYPE, and for both of those equal text and equal value coincide, so their results stay the same. Any other key type still has to be checked, and I put a note about Equals on the entry class for whoever picks the next one.

Several comments become untrue or incomplete along with the logic. The setter's remark explains a null list through ForEach throwing, the inline remark describes text comparison, and the one near the end says a failed lookup may hand out whatever was found earlier. These have to describe the new rules, and the method's documentation should say how keys match, because that is now a requirement on TKey.

Tests should pin the two DateTime keys within one second, the 1.0m and 1.00m pair, and a null-key item placed both before and after the wanted entry. They should also cover duplicates returning the last value, a null lookup key against a null item key returning false, a null list returning false, and a key type with a throwing Equals returning false with the default. A ushort case with a hit and a miss guards the ordinary use.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Serializable key-value list used in place of a dictionary; keys are not unique and lookup is
-    /// a linear scan.
+    /// a linear scan that compares keys by equality, not by their text.
     /// </summary>
     [DataContract]
     public class CCustomDictionary<TKey, TValue>
     {
+        // Uses the Equals of TKey and accepts null on either side.
+        private static readonly EqualityComparer<TKey> keyComparer = EqualityComparer<TKey>.Default;
+
         private List<CCustomDictionaryItem<TKey, TValue>> customerDictList;
 
         public CCustomDictionary()
@@ -22,8 +25,8 @@
         public List<CCustomDictionaryItem<TKey, TValue>> CustomDictItem
         {
             get { return customerDictList; }
-            // Assigning null here makes every later TryGetValue return false, because ForEach on a
-            // null list throws.
+            // Null is kept as it is; TryGetValue treats a null list like an empty one and
+            // returns false.
             set { customerDictList = value; }
         }
 
@@ -32,38 +35,52 @@
         /// The 'value' parameter receives the Value of the last item whose key matches,
         /// or the default Value if no item matches.
         /// 'true' bool value is returned only if an item matches,
-        /// otherwise 'false' is returned
+        /// otherwise 'false' is returned.
+        /// Keys match when they are equal by the Equals of TKey; items without a key are passed over.
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
+        /// <param name="key">Key to look for; null never matches</param>
+        /// <param name="value">Value of the match, always the default Value when 'false' is returned</param>
         /// <returns></returns>
         public bool TryGetValue(TKey key, out TValue value)
         {
-            // Starts false; only a matching key turns it true.
-            bool bRetValue = false;
-            TValue foundValue = default(TValue);
+            // Stays the default unless a matching key is found.
+            value = default(TValue);
+
+            // The comparer would match a null key with a null item key, so null is ruled out here.
+            if (key == null || customerDictList == null)
+            {
+                return false;
+            }
 
             try
             {
-                // Every item is visited, so with duplicate keys the last match wins. Keys are
-                // compared by their ToString text, so 1 (int) and "1" (string) match, and a null
-                // key or item key throws and yields false.
-                customerDictList.ForEach(
-                    x => { if (x.Key.ToString() == key.ToString()) { foundValue = x.Value; bRetValue = true; } });
+                // Scanned from the end, so with duplicate keys the last match wins. A null item or
+                // a null item key does not match and does not stop the scan.
+                for (int i = customerDictList.Count - 1; i >= 0; i--)
+                {
+                    CCustomDictionaryItem<TKey, TValue> item = customerDictList[i];
+                    if (item != null && keyComparer.Equals(item.Key, key))
+                    {
+                        value = item.Value;
+                        return true;
+                    }
+                }
             }
             catch (System.Exception )
             {
-                bRetValue = false;
+                // For example a key type whose own Equals throws; the lookup itself never throws.
+                return false;
             }
-            // On failure value is whatever was found before the exception, or the default.
-            value = foundValue;
-            return bRetValue;
+
+            return false;
         }
     
     }
 
     /// <summary>
     /// One entry of CCustomDictionary; the parameterless constructor is kept for deserialization.
+    /// A class used as TKey needs its own Equals, otherwise only the very same key object is found,
+    /// which is never the case after deserialization.
     /// </summary>
     [DataContract]
     public class CCustomDictionaryItem<TKey, TValue>
